On the employee profile page, a passport can be added or updated with an expiry date that falls before, or on the same day as, its issue date. Such a record is plainly a typing mistake and makes expiry information unreliable. Both actions should refuse it, save nothing and show an error explaining the problem. Leaving either date blank must stay allowed.

When a passport is updated or added, the handler copies the number from the text box and then looks at the date pickers. The only question asked of a picker there is whether it has a value, because both dates are optional. Nothing at that point compares one date with the other, so swapped dates or a mistyped year go straight into the EmployeePassportSchema. The business layer may have its own rule, and that still has to be checked, but the page gives the user no specific explanation before attempting the write.

I want the same rule in both paths, so I put it in one private method, CheckPassportDates, which takes the two pickers and returns whether the save may go on. Each path calls it right after the passport number is set and returns from the handler when the answer is false. Throwing an exception with my own text would also reach the user through the catch, but a wrong date is ordinary input, and the text would then depend on how exception messages are mapped. Setting the message directly is more predictable. The method also swaps the success and error images and registers the $.hideprogress() script, since a refusal that left the progress indicator running would look like a hang.

The comparison uses the date part only, and the expiry must be strictly later than the issue date. With an issue date of 10 May 2020 and an expiry date of 10 May 2015, the present lines accept both values as they stand; with the check, the method returns false, the user reads "Passport expiry date must be later than the issue date", and the handler stops before either date is stored in the schema. With 10 May 2020 and 10 May 2030 it returns true and the save continues as it does now.

Blank dates need care. If either picker is empty there is nothing to compare, so the method returns true and the existing HasValue tests decide what is stored. A same-day pair is refused, because a passport that expires on the day it is issued has no useful validity. A record already stored with its dates in the wrong order can no longer be updated until they are corrected, even if only the number is being changed; I think that is the right moment to ask for the correction. In the add path, GetNextEmployeePassportId still runs before the check. Its name suggests a plain lookup, but if it reserves numbers, a refused add would leave a gap, so that is worth confirming.

Tests should pin down reversed dates, equal dates, correctly ordered dates, and each picker blank in turn, for both update and add. The refused cases should show the error text and image, hide the progress indicator and never reach EditPassport or InsertPassport. The accepted cases should pass the same dates on as today.

@@ -170,6 +170,10 @@
                     // error message.
                     _EmpPass.SequenceNumber = Convert.ToInt32(lblPassSeqNo.Text);
                     _EmpPass.PassportNumber = txtEditPassNumber.Text;
+                    // Dates in the wrong order are reported by the check itself, and nothing is
+                    // written.
+                    if (!CheckPassportDates(txtPassIssueDateEdit, txtPassExpiryDateEdit))
+                        return;
                     // Dates are optional. When a picker has no date, the property keeps the
                     // schema's initial value instead of being overwritten.
                     if (txtPassIssueDateEdit.SelectedDate.HasValue)
@@ -299,6 +303,9 @@
                     // field is read, so an exception there also ends in the catch.
                     _EmpPass.SequenceNumber =_OBLEmployee.GetNextEmployeePassportId (lblEmp_Id.Text);
                     _EmpPass.PassportNumber = txtAddPassNumber.Text;
+                    // Same date order check as UpdatePass, made before anything is inserted.
+                    if (!CheckPassportDates(txtPassIssueDateAdd, txtPassExpiryDateAdd))
+                        return;
                     // Same optional-value rules as UpdatePass: a date is set only when its picker
                     // has one, and a combo value is stored only at an index above 0.
                     if (txtPassIssueDateAdd.SelectedDate.HasValue)
@@ -347,6 +354,29 @@
 
 
        
+
+        #region CheckPassportDates
+        /// <summary>
+        /// Returns true when the expiry date is later than the issue date, or when either picker
+        /// is empty, because both dates are optional. Otherwise it shows an error message, hides
+        /// the progress indicator and returns false. Only the date part is compared.
+        /// </summary>
+        private bool CheckPassportDates(RadDatePicker issueDate, RadDatePicker expiryDate)
+        {
+            if (!issueDate.SelectedDate.HasValue || !expiryDate.SelectedDate.HasValue)
+                return true;
+            if (expiryDate.SelectedDate.Value.Date > issueDate.SelectedDate.Value.Date)
+                return true;
+
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            Utilities.SetMessage(lblMessage, "Passport expiry date must be later than the issue date", MessageType.Error);
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+            return false;
+        }
+
+        #endregion
+
 
         #region CheckEmployeePlacement
         /// <summary>
